Gain, maximum gain and minimum gain all follow one rule: a range of -65 to 20 in steps of 0.5. Today that rule is written out in full for each of the three, both where a setter limits its value and where the value is checked. A later adjustment to the range or step could easily reach one level and miss another. The rule should be stated in one place and apply to all three. Accepted, limited and refused values must stay exactly as they are, including the number of decimals a stored value carries.

The three gain levels are meant to behave identically, and the comment in the maximum gain setter says as much: it uses the same clamp and step as the gain setter. Nothing in the code enforces that, though. Each setter carries its own pair of comparisons against 20.000M and -65.000M, and each of the three check methods repeats a range test and a step test that differ only in the parameter name.

The cost is that the limits appear many times over. Changing the upper limit means touching the clamp twice per setter and the check twice per method, since each method also names 20.000M in its step test. If one clamp were missed, a setter could limit a value to something its own check then refuses, and the old value would stay with no sign of why. That is the kind of slip I want to make impossible.

I want the two limits and the step held as private constants, one small method that limits a gain, and one that decides whether a gain is acceptable. The setters call the first, and the three existing check methods hand over to the second. The check methods keep their names, parameters and protected access, because a subclass may probably call them and the setters already do. Folding the three into one protected method would save a few more lines but would break any such subclass for no real benefit.

The step test has an oddity worth simplifying along the way. It refuses a value whose remainder is non-zero unless the value equals 20.000M. But 20.000 scales to 20000 thousandths, and 20000 % 500 is 0, so the first half of that condition is already false for the one value the second half exempts. The exemption never decides anything with these limits, and leaving it out changes no answer. The rule then reads as a plain conjunction: not below the lower limit, not above the upper limit, and on a step.

The limiting method has one trap. Math.Min and Math.Max would look tidier, but a decimal remembers its scale, and 20.0M and 20.000M are equal while printing differently. With equal arguments such a call may hand back the constant instead of the caller's value, which would turn 20.0 into 20.000. I know that the enclosing CHUD001Bluetooth_Exp_Rx object asks this class for config and macro text, so a change in printed decimals could travel further than this class. Strict comparisons that return the input untouched when it is within range avoid the question entirely.

For the same reason the constants have to be written as 20.000M and -65.000M, not as 20M and -65M. An out-of-range value takes its scale from the limit that replaces it, so three decimals in the constant means three decimals in the stored value, as now.

Take 25 assigned to the gain. Under the present lines it exceeds 20.000M, becomes 20.000, scales to 20000, passes the range test and leaves remainder 0, so it is stored as 20.000. Under the new lines the limiting method returns the upper limit, also 20.000M, and the shared check sees the same 20000 and accepts it. Going the other way, -80 becomes -65.000 in both cases.

Now take 19.75 assigned to the maximum gain. It is inside the range, so neither version alters it. It scales to 19750, and 19750 % 500 is 250; the present step test sets valid to false, and the shared check returns false because the remainder is not zero. The previous maximum is kept either way. A value such as 3.0004 still rounds to 3000 thousandths through Convert.ToInt64 and is still accepted with its extra digits, so I keep that conversion and the comment explaining it, moved to where the scaling now happens.

Very large arguments deserve a thought. A setter limits its value before checking it, so the multiplication by 1000 is safe there. A subclass passing an enormous decimal straight to a check method gets an OverflowException today, from the multiplication or the conversion, and the shared check performs the same two operations first, so that stays the same. Scaling once into a local also removes the repeated conversions.

A test should run one table of inputs through all three properties: 25, -80, 20.0, -65.000, 3.2, 3.5, 19.75 and 3.0004. It should compare both the value and its text form, since equality alone would let a lost or gained decimal slip through. The 20.0 row matters most there: it must come back as 20.0, while 25 must come back as 20.000.

@@ -68,8 +68,7 @@
                     // Out-of-range input is pulled to the nearest limit rather than refused: 25
                     // becomes 20.000 and -80 becomes -65.000, and both then pass the check and are
                     // stored.
-                    if (setter > 20.000M) { setter = 20.000M; }
-                    if (setter < (-65.000M)) { setter = (-65.000M); }
+                    setter = ClampGain(setter);
 
                     // A value inside the range can still be refused for not landing on a 0.5 step:
                     // 3.2 gives 3200 thousandths, 3200 % 500 is 200, so the old gain stays; 3.5
@@ -115,8 +114,7 @@
                 {
                     decimal setter = value;
 
-                    if (setter > 20.000M) { setter = 20.000M; }
-                    if (setter < (-65.000M)) { setter = (-65.000M); }
+                    setter = ClampGain(setter);
 
                     // Uses the same -65 to 20 clamp and 0.5 step as the gain setter, so 19.75 is
                     // refused and the previous maximum kept, while 21 is stored as 20.000.
@@ -138,8 +136,7 @@
                 {
                     decimal setter = value;
 
-                    if (setter > 20.000M) { setter = 20.000M; }
-                    if (setter < (-65.000M)) { setter = (-65.000M); }
+                    setter = ClampGain(setter);
 
                     // Same rules again; -65.000 itself passes, since -65000 % 500 is 0.
                     if (IsValidHUD001Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN(setter))
@@ -483,23 +480,31 @@
         }
 
 
-        protected bool IsValidHUD001Bluetooth_Exp_RxLEVEL_LEVEL_GAIN(decimal hud001bluetooth_exp_rxlevel_level_gain)
-        {
-            bool valid = true;
-
+        // Shared by gain, maximum gain and minimum gain. A clamped value takes over the three
+        // decimals of the limit, which show when it is printed.
+        private const decimal GainUpperLimit = 20.000M;
+        private const decimal GainLowerLimit = -65.000M;
+        private const decimal GainStep = 0.5M;
+
+        private static decimal ClampGain(decimal gain)
+        {
+            if (gain > GainUpperLimit) { return GainUpperLimit; }
+            if (gain < GainLowerLimit) { return GainLowerLimit; }
+            return gain;
+        }
+
+        private static bool IsValidGain(decimal gain)
+        {
             // Values are scaled to whole thousandths by Convert.ToInt64, which rounds, so 3.0004
             // becomes 3000, passes both tests and is stored with its extra digits; the range test
             // uses -65000 and 20000 thousandths.
-            if (System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_gain * 1000) < System.Convert.ToInt64(-65.000M * 1000) || System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_gain * 1000) > System.Convert.ToInt64(20.000M * 1000))
-            {
-                valid = false;
-            }
-            else if ((System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_gain * 1000) % System.Convert.ToInt64(0.5M * 1000)) != 0 && !(hud001bluetooth_exp_rxlevel_level_gain == 20.000M))
-            {
-                valid = false;
-            }
-
-            return valid;
+            long thousandths = System.Convert.ToInt64(gain * 1000);
+            return thousandths >= GainLowerLimit * 1000 && thousandths <= GainUpperLimit * 1000 && thousandths % (GainStep * 1000) == 0;
+        }
+
+        protected bool IsValidHUD001Bluetooth_Exp_RxLEVEL_LEVEL_GAIN(decimal hud001bluetooth_exp_rxlevel_level_gain)
+        {
+            return IsValidGain(hud001bluetooth_exp_rxlevel_level_gain);
         }
 
         protected bool IsValidHUD001Bluetooth_Exp_RxLEVEL_LEVEL_MUTE(byte hud001bluetooth_exp_rxlevel_level_mute)
@@ -522,34 +527,12 @@
 
         protected bool IsValidHUD001Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN(decimal hud001bluetooth_exp_rxlevel_level_max_gain)
         {
-            bool valid = true;
-
-            if (System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_max_gain * 1000) < System.Convert.ToInt64(-65.000M * 1000) || System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_max_gain * 1000) > System.Convert.ToInt64(20.000M * 1000))
-            {
-                valid = false;
-            }
-            else if ((System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_max_gain * 1000) % System.Convert.ToInt64(0.5M * 1000)) != 0 && !(hud001bluetooth_exp_rxlevel_level_max_gain == 20.000M))
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidGain(hud001bluetooth_exp_rxlevel_level_max_gain);
         }
 
         protected bool IsValidHUD001Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN(decimal hud001bluetooth_exp_rxlevel_level_min_gain)
         {
-            bool valid = true;
-
-            if (System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_min_gain * 1000) < System.Convert.ToInt64(-65.000M * 1000) || System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_min_gain * 1000) > System.Convert.ToInt64(20.000M * 1000))
-            {
-                valid = false;
-            }
-            else if ((System.Convert.ToInt64(hud001bluetooth_exp_rxlevel_level_min_gain * 1000) % System.Convert.ToInt64(0.5M * 1000)) != 0 && !(hud001bluetooth_exp_rxlevel_level_min_gain == 20.000M))
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsValidGain(hud001bluetooth_exp_rxlevel_level_min_gain);
         }
 
         protected bool IsValidHUD001Bluetooth_Exp_RxLEVEL_LEVEL_LABEL(string hud001bluetooth_exp_rxlevel_level_label)
